The queue can store 16-bit and 32-bit unsigned integers in big-endian order, but nothing reads them back. A caller has to peek or dequeue single bytes and assemble the value by hand. That is awkward when the two or four bytes wrap past the array end, and it is risky because Peek returns 0 for missing bytes. I want to be able to read a big-endian UInt16 or UInt32 at a position without consuming it, and to take one from the front. A short read must be reported as a failure and must leave the queue untouched.

The write side already handles integers. Enqueue(UInt16) and Enqueue(UInt32) call BitConverter.GetBytes, reverse the bytes on little-endian machines so the value is stored big-endian, and hand the array to the block Enqueue. Its comment gives the example that 0x1234 is queued as 12 34. The read side offers only raw bytes: Dequeue returns byte arrays between positions, and Peek returns one byte at a raw array index. Nothing reverses what the integer overloads write, so every caller that stores a length or counter this way has to rebuild it from single bytes.

Doing that by hand has two traps. The first is wrapping. Once the data wraps, the integer's bytes can be split between the last array slot and index 0. With an 8192-byte array, front 8191 and tail 1, a stored 0x1234 has 0x12 at index 8191 and 0x34 at index 0. A caller who reads Peek(pos) and Peek(pos + 1) reads index 8192. That index is not in range, so Peek returns 0 and the caller gets 0x1200. The caller has to remember to wrap with GetNext.

The second trap is the missing-data answer. Peek returns 0 for any position outside the stored bytes, and its own comment says this cannot be told apart from a stored zero byte. If only three bytes of a four-byte value have arrived, a hand-built read gives a plausible but wrong number and no sign that anything is missing. For integers that is worse than for single bytes, because a half-present length field looks like a valid small length.

The fix I want has two halves. PeekUInt16 and PeekUInt32 read at a given array index without moving front. DequeueUInt16 and DequeueUInt32 read at front and consume the bytes. All four return bool and hand the value through an out parameter. I thought about returning the number directly and falling back to 0 the way Peek does, but that keeps exactly the ambiguity that makes hand-built reads unsafe. A nullable return would also work, but an out parameter with a bool result matches the rest of the class better, since Remove already reports success as bool. The Peek variants take a position because FindByte and FindPattern return raw array indices, and a caller may want to read a field that follows a located marker.

All four share one private helper, ReadUInt(pos, size, out value). Under the lock it first checks IsRange(pos). It then checks that GetCount(pos, m_nTail) is at least size. Together these mean every byte from pos up to pos + size - 1 is stored. GetCount already handles the wrapped case: for pos in the upper segment it returns m_Data.Length + tail - pos, and in the lower segment it returns tail - pos. The value is then built most significant byte first, shifting left by 8 and OR-ing in m_Data[(pos + i) % m_Data.Length]. The modulo does the wrap, the same way FindPattern walks wrapped matches. A byte OR-ed into a UInt32 widens implicitly, so no cast is needed inside the loop. On failure the out value is 0 and nothing in the queue changes.

Both Dequeue variants call the helper at m_nFront. On success they advance front with (m_nFront + size) % m_Data.Length. That follows the existing rule in Dequeue, where a position equal to the array length wraps to 0. On failure they write an ERROR line through ATrace in the same shape as the other Dequeue errors: method name, then front, tail and Count in brackets. Front does not move. The Peek variants stay silent on failure, like Peek, because a failed peek is a normal outcome when polling for more data. PeekUInt32 and DequeueUInt32 can pass the UInt32 straight through. The UInt16 versions read into a local and narrow it with a cast, which cannot lose data because only two bytes went into it.

Here are the example values. Take front 8191 and tail 1 in an 8192-byte array holding 12 34. Today Peek(8191) gives 0x12, Peek(8192) gives 0, and a careless reader gets 0x1200. With the new methods, PeekUInt16(8191, out v) finds 8191 in range, GetCount(8191, 1) = 8192 + 1 - 8191 = 2, reads indices 8191 and 0, and returns true with 0x1234. DequeueUInt16 then sets front to (8191 + 2) % 8192 = 1, which equals tail, so Count becomes 0.

In the second example only three bytes are stored, at front 0 and tail 3. DequeueUInt32 finds GetCount(0, 3) = 3, which is less than 4. It returns false with value 0, writes the trace line, and leaves front at 0. When the fourth byte arrives, the same call succeeds.

Edge cases. An empty queue fails at IsRange, because front equals tail. A pos equal to tail fails the same way. A pos in the free gap of wrapped data is not in range either. The index caveat from the header comment still holds: a position taken before an Enqueue that resized wrapped data can be stale. The helper only checks that the position is currently in range, the same as Peek and Dequeue do. The lock in each public method except PeekUInt32, which relies on the helper's lock alone, is reentrant, so the helper's own lock costs nothing extra.

Nothing existing changes behaviour. Enqueue, Dequeue, Peek, Remove and the find methods keep their signatures and results. The new methods only read the buffer or move front the way Dequeue already does. The protocol code that builds packets from FindByte, FindPattern, Remove and Dequeue keeps working unchanged. The on-wire byte order stays big-endian, because the readers only undo what the existing Enqueue overloads write.

I also want to update two comments. The file header should mention that integers can be read back big-endian across the wrap. The comment on Enqueue(UInt16) should say that the integer readers expect this order, so nobody flips one side without the other.

Tests should pin down several behaviours. A round trip of Enqueue((UInt16)0x1234) and Enqueue((UInt32)0x12345678) followed by the matching Dequeue calls must return those values and leave Count at 0. A wrapped case built like the existing QueueAt helper should put a UInt32 across the array end and check both the peeked value and that Front does not move. A short read must return false, leave Count unchanged, and succeed once the missing bytes are queued. Peeking at Tail must return false.

@@ -5,6 +5,8 @@
  * callers hand back to Dequeue, Remove and Peek. A resize of wrapped data moves the upper segment,
  * so indices taken before an Enqueue can go stale. Public members lock the instance, and nested
  * calls are allowed because Monitor locks are reentrant.
+ * Integers written by the UInt16 and UInt32 Enqueue overloads can be read back big-endian, even
+ * when their bytes wrap past the array end.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
         public void Enqueue(UInt16 value)
         {
             byte[] data = BitConverter.GetBytes(value);
-            // Multi-byte integers are stored big-endian, so 0x1234 is queued as 12 34.
+            // Multi-byte integers are stored big-endian, so 0x1234 is queued as 12 34. The
+            // PeekUInt and DequeueUInt readers expect the same order.
             if (BitConverter.IsLittleEndian) { Array.Reverse(data); }
             Enqueue(data);
         }
@@ -216,6 +219,31 @@
                 m_nFront = (start + count) % m_Data.Length;
 
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Takes a big-endian UInt16 from the front. Returns false, with value 0 and the queue left
+        /// unchanged, when fewer than two bytes are stored.
+        /// </summary>
+        public bool DequeueUInt16(out UInt16 value)
+        {
+            lock (this)
+            {
+                UInt32 raw;
+                if (!ReadUInt(m_nFront, 2, out raw)) { value = 0; SelbeNia.Diagnostics.ATrace.WriteLine("ERROR. DequeueUInt16() - Failed to short data [{0}, {1}, {2}]", m_nFront, m_nTail, Count); return false; }
+                value = (UInt16)raw;
+                m_nFront = (m_nFront + 2) % m_Data.Length;
+                return true;
+            }
+        }
+        public bool DequeueUInt32(out UInt32 value)
+        {
+            lock (this)
+            {
+                if (!ReadUInt(m_nFront, 4, out value)) { SelbeNia.Diagnostics.ATrace.WriteLine("ERROR. DequeueUInt32() - Failed to short data [{0}, {1}, {2}]", m_nFront, m_nTail, Count); return false; }
+                m_nFront = (m_nFront + 4) % m_Data.Length;
+                return true;
             }
         }
 
@@ -301,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a big-endian UInt16 starting at array index <paramref name="pos"/> without
+        /// consuming it. Returns false, with value 0, when fewer than two stored bytes lie between
+        /// pos and tail.
+        /// </summary>
+        public bool PeekUInt16(int pos, out UInt16 value)
+        {
+            lock (this)
+            {
+                UInt32 raw;
+                bool ok = ReadUInt(pos, 2, out raw);
+                value = (UInt16)raw;
+                return ok;
+            }
+        }
+        public bool PeekUInt32(int pos, out UInt32 value) { return ReadUInt(pos, 4, out value); }
+
         private int IndexOf(byte[] array, byte data, int pos)
         {
             lock (this)
@@ -310,6 +355,22 @@
                     if (array[i] == data) { return i; }
                 }
                 return -1;
+            }
+        }
+
+        private bool ReadUInt(int pos, int size, out UInt32 value)
+        {
+            lock (this)
+            {
+                value = 0;
+                // All size bytes must lie in [pos, tail). The read may wrap past the array end,
+                // as a stored value can be split between the last index and index 0.
+                if (!IsRange(pos) || GetCount(pos, m_nTail) < size) { return false; }
+                for (int i = 0; i < size; i++)
+                {
+                    value = (value << 8) | m_Data[(pos + i) % m_Data.Length];
+                }
+                return true;
             }
         }
 
